Reservations can be listed by client or by article within a company and state, but both short queries always cover a fixed span from 1990 to 2200. Anyone who wants one client's or one article's reservations for a period must use the full query and fill in the filters they don't need. Let both listings also take a start and an end date, either of which can be left open. Listings without dates must keep covering 1990-01-01 to 2200-01-01, and those limits should no longer depend on the machine's regional settings.

The two three-argument versions of CargarReservasClientes are the convenient way to ask for reservations. One takes company, client and state, the other article, company and state. Each puts -1 in the filters it does not use and then supplies two dates itself, written as the strings "1990/01/01" and "2200/01/01". The query underneath already accepts a start and an end date, so the ability to limit by period exists. The short forms simply never let the caller reach it.

A screen that wants a client's reservations for March therefore has to call the seven-argument form and know that -1 means no filter for the reservation and article numbers. That convention is exactly what the short forms are there to hide. The need is small and clear: the same two listings, with a period. I don't need anything new from the data layer, because the dates already travel in the call that both methods make.

I add a five-argument version beside each three-argument one, with the two dates placed before the state. Both dates are nullable, and null means that end is open. This covers "from this day onwards" and "up to this day" without asking the caller to invent a distant date. With plain DateTime parameters every caller with only one bound would have to repeat the 1990 or 2200 convention, and that knowledge belongs here. Extending the three-argument signatures themselves would break code already compiled against them, so they stay as they are and pass null for both dates.

The default limits need a single home, since they now serve two methods and each end separately. I keep them as two private static readonly DateTime fields built with new DateTime(1990, 1, 1) and new DateTime(2200, 1, 1). A const is not possible for DateTime in C#. Building the values from numbers also removes the dependence on the current culture that DateTime.Parse brings in, which the existing comment points out.

That dependence matters. With a Spanish culture and the Gregorian calendar, "1990/01/01" parses to 1 January 1990, and the new field holds the same value, so the undated listings ask for the same range as before. With a Thai culture using the Buddhist calendar, the year 1990 is read as a Buddhist year and becomes 1447, while 2200 becomes 1657. The present lines would then ask for a range that ends centuries before any real reservation. The new lines ask for 1990 to 2200 there as well. A culture whose calendar is not Gregorian is the one case where an undated listing changes, and it changes towards what the method plainly means.

A dated example shows the gain. For company 1, client 25L and a start of 1 March 2024 with a null end, the short form today can only send 1990-01-01 to 2200-01-01 and leave the caller to discard the earlier rows. With the new version the call passes -1, 1, 25, -1, 2024-03-01, 2200-01-01 and the state. If both dates are null, it produces the same arguments as the three-argument listing.

Overload resolution deserves care, because the client version starts with int, Int64 and the article version with Int64, int. The three-argument pair already has that shape, and the new pair repeats it. Inside the class the arguments are typed parameters, so each three-argument method can only bind to its own five-argument partner: an Int64 does not convert implicitly to int. An outside caller passing two int variables would get an ambiguity error at compile time, just as with the existing pair, and a cast settles it. I prefer that to a new naming scheme for two methods. The different argument count also means existing three-argument and seven-argument calls are not drawn to the new methods.

I don't check that the start comes before the end. An inverted period most likely returns no rows, which is a reasonable answer, and throwing would introduce a rule that nothing here has today. I also pass the dates on exactly as received, including any time of day. Whether the end date is inclusive is decided by the query in the data layer, and that still has to be checked before a screen promises that the last day is fully covered.

Some comments have to follow the code. The opening description says the short forms use a fixed date range and says nothing of a period, and the remark about DateTime.Parse using the current culture stops being true. The summary on the article listing also needs new wording, since that method now hands over to its dated partner. The partner still creates the data-layer object and calls it directly, so the route to the database stays the same.

Tests should pin down the dates that reach the query: both null, only a start, only an end, and both given, for the client and the article listing alike. One case should run the undated listing under a Thai culture and expect 1990-01-01 and 2200-01-01. Another should confirm that the article version leaves the client filter at -1 and the client version leaves the article filter at -1, because swapping those two is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * CargarReservasClientesCantidad also read the returned DataSet: the first turns the row count of
  * its first table into a bool, and the second turns the first row's "Cantidad" column into a
  * double. Two three-argument overloads of CargarReservasClientes fill the other filters with -1
- * and a fixed 1990–2200 date range, then run the same seven-argument data-layer query.
+ * and leave the period open; two five-argument overloads also take an optional start and end
+ * date. An open end becomes 1990-01-01 or 2200-01-01, and all of them run the same
+ * seven-argument data-layer query.
  */
 using System;
 using System.Data;
@@ -17,6 +19,15 @@
     {
 
         
+        #region Constantes
+
+        // Limits used when a listing leaves the start or the end of its period open. They are built
+        // from numbers so that they do not depend on the current culture.
+        private static readonly DateTime FechaInicioAbierta = new DateTime(1990, 1, 1);
+        private static readonly DateTime FechaFinAbierta = new DateTime(2200, 1, 1);
+
+        #endregion
+
         #region Constructores
         public clsReservasClientes()
         {
@@ -93,20 +104,44 @@
         // Trae todas las reservas de un cliente en el estado indicado
         public DataSet CargarReservasClientes(int pIdEmpresa,Int64 pIdProveedor, clsInfoReservasClientes.Estados pEstado)
         {
-            // Goes through the seven-argument BLL overload, passing -1 for reservation and article
-            // and the dates 1990-01-01 to 2200-01-01. DateTime.Parse reads these strings using the
-            // current culture.
-            return CargarReservasClientes(-1,pIdEmpresa, pIdProveedor, -1, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"), pEstado);
+            return CargarReservasClientes(pIdEmpresa, pIdProveedor, null, null, pEstado);
         }
 
         /// <summary>
-        /// Filters by article, company and state. It passes -1 for reservation and supplier and the
-        /// same fixed date range, calling the data layer directly instead of the BLL overload.
+        /// Trae las reservas de un cliente en el estado indicado dentro de un periodo
+        /// </summary>
+        /// <param name="pIdEmpresa">IdEmpresa</param>
+        /// <param name="pIdProveedor">IdProveedor</param>
+        /// <param name="pFechaInicio">Fecha Inicial, null para no limitar el inicio</param>
+        /// <param name="pFechaFin">Fecha Final, null para no limitar el fin</param>
+        /// <param name="pEstado">Estado</param>
+        public DataSet CargarReservasClientes(int pIdEmpresa, Int64 pIdProveedor, DateTime? pFechaInicio, DateTime? pFechaFin, clsInfoReservasClientes.Estados pEstado)
+        {
+            // Goes through the seven-argument BLL overload, passing -1 for reservation and article.
+            return CargarReservasClientes(-1, pIdEmpresa, pIdProveedor, -1, pFechaInicio ?? FechaInicioAbierta, pFechaFin ?? FechaFinAbierta, pEstado);
+        }
+
+        /// <summary>
+        /// Filters by article, company and state, leaving both ends of the period open.
         /// </summary>
         public DataSet CargarReservasClientes(Int64 pIdArticulo, int pIdEmpresa, clsInfoReservasClientes.Estados pEstado)
         {
+            return CargarReservasClientes(pIdArticulo, pIdEmpresa, null, null, pEstado);
+        }
+
+        /// <summary>
+        /// Filters by article, company, state and period. It passes -1 for reservation and supplier,
+        /// calling the data layer directly instead of the seven-argument BLL overload.
+        /// </summary>
+        /// <param name="pIdArticulo">IdArticulo</param>
+        /// <param name="pIdEmpresa">IdEmpresa</param>
+        /// <param name="pFechaInicio">Fecha Inicial, null para no limitar el inicio</param>
+        /// <param name="pFechaFin">Fecha Final, null para no limitar el fin</param>
+        /// <param name="pEstado">Estado</param>
+        public DataSet CargarReservasClientes(Int64 pIdArticulo, int pIdEmpresa, DateTime? pFechaInicio, DateTime? pFechaFin, clsInfoReservasClientes.Estados pEstado)
+        {
             DALCheques.clsReservasClientes dalReservasClientes = new DALCheques.clsReservasClientes();
-            return dalReservasClientes.CargarReservasClientes(-1, pIdEmpresa, -1, pIdArticulo, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"), pEstado);
+            return dalReservasClientes.CargarReservasClientes(-1, pIdEmpresa, -1, pIdArticulo, pFechaInicio ?? FechaInicioAbierta, pFechaFin ?? FechaFinAbierta, pEstado);
         }
 
         public DataSet BusquedaReservasClientes(int pIdEmpresa)
